The two FinalStage merges each carry their own copy of the same scan for identical entries. It is steered by `missmatch` and `foundMatch`, flags whose values say the opposite of their names. PutValuesInTkufaBeginaShulam likewise spells out the walk over attachment sources twice, once per routine. A correction to either walk has to be made in two places and is easily missed in one.

Each walk should exist once in this file and read plainly. Merged lists, mixed policy number marking, processing order and public signatures must all stay exactly as they are for the report code that calls them.

The two merges do the same thing to different lists. Each holds an accumulator, the last item of the result list, and looks through what remains of the caller's list for items that the comparer calls identical. When it finds one it folds it in, removes it from the list and starts looking again from index 0. The whole machine, two nested loops and three variables, is written out once for the section 8 entries and once for the income details.

The flags make that machine harder to read than it is. `missmatch` starts as true, is cleared at the start of every scan and is set back to true when a match has been found, so true means nearly the reverse of what the word says. `foundMatch` is true while nothing has been found and becomes false on a match. On top of that, `countMatch` is not a count of matches but the index of the candidate, and it is still incremented after a match, which has no effect because the inner loop is about to exit. The present comments spend several lines explaining this.

Underneath there is a short rule: ask about the candidate at the current index; if it was folded, go back to index 0, otherwise move one further; stop when the index reaches the number of candidates left. That takes one loop and one index. The outer flag loop only exists to get back to index 0, and the inner flag only exists to leave the scan early, so both disappear once the index is reset directly.

The return to index 0 has to stay. It would be tempting to keep the index where it is after a removal, since the next candidate has slid into that position. But the comparison is made against the accumulator including everything already folded into it, so a candidate that was refused earlier may be accepted after a fold. Whether the comparers really behave that way depends on the fields they look at, which I would have to check in Reports_1, but the present code allows for it and I do not want to change which entries merge.

An example shows that the order of questions is the same. Take an accumulator A with remaining candidates B, A2, C, A3, where A2 and A3 match A and the others never do. Today the first scan asks about indexes 0 and 1 and folds A2, leaving B, C, A3. The second scan asks about 0, 1 and 2 and folds A3, leaving B, C. The third asks about 0 and 1, finds nothing and ends the work. That is seven comparisons and two folds. With the single index, the sequence is 0, 1, back to 0, 1, 2, back to 0, 1, and then the index is 2 with two candidates left, so it stops: again seven comparisons and two folds, in the same order.

The empty case also agrees. When nothing remains after the head has been removed, the present inner condition is 0 <= -1, which is false. The new condition is 0 < 0, also false, so the comparer is never called. The count has to be read afresh on every step because folding shrinks the list, which is why I pass it as a function and not as a number.

For sharing the walk I see two routes. One is a generic method over the list and item types, with constraints for adding, copying and folding. That needs a common base type that offers all those operations with suitable signatures, and I would be guessing at how the list classes are built. The other is a walk that knows nothing but indexes: it is told how many candidates remain and it calls back with an index, getting true when that candidate was folded. The typed work stays in each merge, where the concrete lists are already at hand. I take the second, because it puts no demand on the list classes at all.

It also leaves a sensible division. The body that compares, folds and removes stays where it is in each merge and simply returns `ResIsIdentical` at the end. The section 8 merge keeps setting `Aux_B_IsPolisaNumberIsCombinationOfSeveralPolisot` just before the removal, as it does now, and the income merge has no such marking and gains none. Moving that marking into the shared walk would be wrong, since it belongs to one kind of entry only.

The attachment walk has the same weakness in a simpler form. Both branches check that `Lt_IsNispah` is 1, loop over `Nispah`, loop over the sources of each attachment and call a routine. The only difference is which routine: the `HivunKizva` one or the `OtherThen_HivunKizva` one. Someone who changes the condition or the bounds in one branch has to remember the other, and forgetting would make the two kinds of record treat attachments differently without any visible sign.

Here too I considered choosing the routine once as a delegate and then running a single walk. That delegate would need the type of a source written down, and it would have to suit both the main record's sources and the attachments'. Testing the flag again for each source avoids that but scatters the choice. An index-based walk that receives a pair of positions fits better: each branch keeps its own call for the main record's first source and passes its routine for the attachments. It is the same idea as the merge walk, so the file has one way of doing this.

With `Lt_IsNispah` at 1 and two attachments holding two sources and one source, the routine is called today for positions (0, 0), (0, 1) and (1, 0), after the main record's first source. The shared walk produces those same pairs in that order, and it still starts after the main call because each branch invokes it second. With `Lt_IsNispah` at 2, neither version touches an attachment. The check moves into the walk itself, so neither branch can leave it out.

The costs are small. Each group in a merge now creates a pair of closures, and each step goes through a delegate call; next to comparing and folding report entries I expect that to be negligible. The closures capture the parameters, which is allowed because they are ordinary parameters despite the `ref_` in their names. `Func` and `Action` need `using System;`, which joins the other directives. Both new methods are private, and the public names and parameters stay, so callers in the Reports_3 and Reports_5 units compile and behave as before.

The comments need care, since several describe the flags. The notes on `foundMatch`, on the increment without effect and on the flags that end the scan lose their subject and go. What remains worth saying, that a fold may turn an earlier refusal into a match, belongs next to the shared walk, and the overview at the top of the file should mention that both walks are shared.

For tests I would pin the observable results and not the helpers. A merge case with interleaved matches should check the order of the survivors, and a section 8 case should fold entries with different policy numbers and confirm that the marking is set. The most valuable case is one where a candidate is refused at first and accepted only after a later candidate has been folded, if the comparers permit it, because that is what a careless simplification would break. For the period values, a record with several attachments should be run with `Lt_HivunKizva` at 1 and at another value, and once with `Lt_IsNispah` other than 1.

@@ -8,8 +8,14 @@
  * Reports_1 routines by the main record's Lt_HivunKizva flag and applies it to the main record's
  * first source and, when there are attachments, to all their sources. The two FillDetailsAfter
  * methods only append lines, in a fixed order, to the list they are given.
+ *
+ * Two walks are shared by private methods that know only indexes: the scan that folds identical
+ * entries, used by both FinalStage methods, and the pass over all attachment sources, used by both
+ * branches of PutValuesInTkufaBeginaShulam. The typed work is handed to them by the caller.
  */
 #region Using directives
+
+using System;
 
 
 
@@ -36,6 +42,43 @@
     {
     internal static partial class BH_WiseRetUnits_Reports_2
     {
+
+        /// <summary>
+        /// The scan shared by both FinalStage merges: offers the remaining candidates, one index at
+        /// a time, until a full pass over them folds nothing. Candidates are known here by index
+        /// only, so the walk does not depend on the type of the list being merged.
+        /// Example: for accumulator A and candidates [B, A2, C, A3], where A2 and A3 match A, the
+        /// indexes offered are 0, 1 (A2 folded), 0, 1, 2 (A3 folded), 0, 1.
+        /// </summary>
+        /// <param name="bH_WiseRetUnits_Reports_2_GetCandidatesCount">
+        /// Gives the number of candidates still left; it is read before every step.
+        /// </param>
+        /// <param name="bH_WiseRetUnits_Reports_2_FoldCandidateIfIdentical">
+        /// Compares the candidate at the given index with the accumulator. When they are identical
+        /// it must fold the candidate, remove it from the candidates and return true; otherwise it
+        /// must leave the candidates alone and return false.
+        /// </param>
+        private static void P_BH_WiseRet_FinalStage_FoldAllIdenticalCandidates(
+            Func<int> bH_WiseRetUnits_Reports_2_GetCandidatesCount,
+            Func<int, bool> bH_WiseRetUnits_Reports_2_FoldCandidateIfIdentical
+            )
+          {
+            int iCandidate = 0;
+
+            while (iCandidate < bH_WiseRetUnits_Reports_2_GetCandidatesCount())
+                {
+                    if (bH_WiseRetUnits_Reports_2_FoldCandidateIfIdentical(iCandidate))
+                        {
+                            // The accumulator has changed, so a candidate that was refused before
+                            // may match it now; the scan therefore goes back to the first one.
+                            iCandidate = 0;
+                        }
+                    else
+                        {
+                            iCandidate++;
+                        }
+                }
+          }
 
         /// <summary>
         /// Merges section 8 entries that the Reports_1 comparer treats as identical, given the
@@ -83,23 +126,11 @@
                                 // compared with the item it came from.
                                 ref_bH_WiseRetUnits_Reports_2_Section8_TashlumAndZviratZehuiot.RemoveAt(0);
 
-                                bool missmatch = true;
-
-                                // Repeats full scans of the remaining source until one scan finds
-                                // no match; each match ends the scan and starts a new one from
-                                // index 0.
-                                while (missmatch)
-                                    {
-                                        missmatch = false;
-
-                                        int countMatch = 0;
-
-                                        bool foundMatch = true;
-
-                                        // Stops at the first match, when foundMatch turns false,
-                                        // or at the end of the source; on an empty source the
-                                        // check 0 <= -1 fails at once.
-                                        while (foundMatch && (countMatch <= ref_bH_WiseRetUnits_Reports_2_Section8_TashlumAndZviratZehuiot.Count - 1))
+                                // Folds every remaining entry that is identical to the
+                                // accumulator; countMatch is the index of the entry on offer.
+                                P_BH_WiseRet_FinalStage_FoldAllIdenticalCandidates(
+                                        () => ref_bH_WiseRetUnits_Reports_2_Section8_TashlumAndZviratZehuiot.Count,
+                                        countMatch =>
                                             {
 
                                                 // Compares the accumulator, including everything
@@ -134,19 +165,15 @@
                                                                 ListSection8Res[iLast].Aux_B_IsPolisaNumberIsCombinationOfSeveralPolisot = true;
                                                             }
 
-                                                        // Removal shifts later items down by one, which is
-                                                        // why the scan stops here and restarts from 0
-                                                        // instead of moving on to the next index.
+                                                        // Removed last, because the lines above still
+                                                        // read the candidate by its index.
                                                         ref_bH_WiseRetUnits_Reports_2_Section8_TashlumAndZviratZehuiot.RemoveAt(countMatch);
-                                                        missmatch = true;
-                                                        foundMatch = false;
                                                     }
-                                                // After a match this increment has no effect,
-                                                // because the inner loop exits on foundMatch before
-                                                // using countMatch again.
-                                                countMatch++;
-                                            }
-                                    }
+
+                                                // Tells the scan whether this entry was folded and
+                                                // removed.
+                                                return ResIsIdentical;
+                                            });
                             }
 
                         // Copying the merged list back into the caller's object is how the result
@@ -183,18 +210,11 @@
                                 // itself.
                                 ref_bH_WiseRetUnits_Reports_2_PirteiHahnasah.RemoveAt(0);
 
-                                bool missmatch = true;
-
-                                while (missmatch)
-                                    {
-                                        missmatch = false;
-                                        int countMatch = 0;
-
-                                        bool foundMatch = true;
-
-                                        // Scans the remaining items until the first match or the
-                                        // end of the list.
-                                        while (foundMatch && (countMatch <= ref_bH_WiseRetUnits_Reports_2_PirteiHahnasah.Count - 1))
+                                // Folds every remaining item that is identical to the
+                                // accumulator; countMatch is the index of the item on offer.
+                                P_BH_WiseRet_FinalStage_FoldAllIdenticalCandidates(
+                                        () => ref_bH_WiseRetUnits_Reports_2_PirteiHahnasah.Count,
+                                        countMatch =>
                                             {
                                                 bool ResIsIdentical =
                                                     BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Reports_1_ForNameSpace.BH_WiseRetUnits_Reports_1.P_BH_WiseRet_CreateReports_T116C_SinglePrisa_AreBothPirteiHahnasahIdentical(
@@ -205,18 +225,15 @@
                                                     {
 
                                                         ListPirteiHahnasah[iLast].AddInto1st(ListPirteiHahnasah[iLast], ref_bH_WiseRetUnits_Reports_2_PirteiHahnasah[countMatch]);
-                                                        // After removal the indexes shift, so the flags
-                                                        // below end this scan and start another from 0
-                                                        // against the updated accumulator.
+                                                        // Removed last, because the fold above still
+                                                        // reads the candidate by its index.
                                                         ref_bH_WiseRetUnits_Reports_2_PirteiHahnasah.RemoveAt(countMatch);
-                                                        missmatch = true;
-                                                        foundMatch = false;
-
                                                     }
-                                                countMatch++;
-
-                                            }
-                                    }
+
+                                                // Tells the scan whether this item was folded and
+                                                // removed.
+                                                return ResIsIdentical;
+                                            });
                             }
 
                         // The merged list replaces the caller's contents.
@@ -228,6 +245,35 @@
           }
 
         /// <summary>
+        /// The pass over attachment sources shared by both branches of PutValuesInTkufaBeginaShulam.
+        /// It calls the given action once for every source of every attachment, in list order, and
+        /// does nothing unless Lt_IsNispah is exactly 1. Example: two attachments with two sources
+        /// and one source give the calls (0, 0), (0, 1), (1, 0).
+        /// </summary>
+        /// <param name="bH_WiseRetUnits_Reports_2_OneT116C_Full">
+        /// The record whose attachments are visited.
+        /// </param>
+        /// <param name="bH_WiseRetUnits_Reports_2_PutValuesInNispahSource">
+        /// Receives the index of the attachment, then the index of the source within it.
+        /// </param>
+        private static void P_BH_WiseRet_CreateReports_T116C_SinglePrisa_ForEachNispahSource(
+            T_BH_WiseRet_OneT116C_Full_Pelet bH_WiseRetUnits_Reports_2_OneT116C_Full,
+            Action<int, int> bH_WiseRetUnits_Reports_2_PutValuesInNispahSource
+            )
+          {
+            if (bH_WiseRetUnits_Reports_2_OneT116C_Full.Lt_IsNispah == 1)
+                {
+                    for (int p = 0; p <= bH_WiseRetUnits_Reports_2_OneT116C_Full.Nispah.Count - 1; p++)
+                        {
+                            for (int ps = 0; ps <= bH_WiseRetUnits_Reports_2_OneT116C_Full.Nispah[p].PirteiHahnasah.Sources.Count - 1; ps++)
+                                {
+                                    bH_WiseRetUnits_Reports_2_PutValuesInNispahSource(p, ps);
+                                }
+                        }
+                }
+          }
+
+        /// <summary>
         /// Fills values for income sources through one of two Reports_1 routines chosen by the main
         /// record's flag. It runs on the main record's first source and, when attachments are
         /// present, on every source of every attachment.
@@ -247,20 +293,11 @@
                     // Sources list must hold at least one item.
                     BH_WiseRetUnits_Reports_1.P_BH_WiseRet_CreateReports_T116C_SinglePrisa_PutValuesInTkufaBeginaShulam_SingleSource_HivunKizva(ref_bH_WiseRetUnits_Reports_2_OneT116C_Full.Main.PirteiHahnasah.Sources[0]);
 
-                    // Attachments are processed only when Lt_IsNispah is exactly 1.
-                    if (ref_bH_WiseRetUnits_Reports_2_OneT116C_Full.Lt_IsNispah == 1)
-                        {
-                            for (int p = 0; p <= ref_bH_WiseRetUnits_Reports_2_OneT116C_Full.Nispah.Count - 1; p++)
-                                {
-                                    // Unlike the main record, every source of each attachment is
-                                    // processed, in list order.
-                                    for (int ps = 0; ps <= ref_bH_WiseRetUnits_Reports_2_OneT116C_Full.Nispah[p].PirteiHahnasah.Sources.Count - 1; ps++)
-                                        {
-
-                                            BH_WiseRetUnits_Reports_1.P_BH_WiseRet_CreateReports_T116C_SinglePrisa_PutValuesInTkufaBeginaShulam_SingleSource_HivunKizva(ref_bH_WiseRetUnits_Reports_2_OneT116C_Full.Nispah[p].PirteiHahnasah.Sources[ps]);
-                                        }
-                                }
-                        }
+                    // Unlike the main record, every source of each attachment is processed; the
+                    // shared pass visits none of them unless Lt_IsNispah is exactly 1.
+                    P_BH_WiseRet_CreateReports_T116C_SinglePrisa_ForEachNispahSource(
+                        ref_bH_WiseRetUnits_Reports_2_OneT116C_Full,
+                        (p, ps) => BH_WiseRetUnits_Reports_1.P_BH_WiseRet_CreateReports_T116C_SinglePrisa_PutValuesInTkufaBeginaShulam_SingleSource_HivunKizva(ref_bH_WiseRetUnits_Reports_2_OneT116C_Full.Nispah[p].PirteiHahnasah.Sources[ps]));
 
                 }
             else
@@ -270,18 +307,11 @@
                     // not 1.
                     BH_WiseRetUnits_Reports_1.P_BH_WiseRet_CreateReports_T116C_SinglePrisa_PutValuesInTkufaBeginaShulam_SingleSource_OtherThen_HivunKizva(ref_bH_WiseRetUnits_Reports_2_OneT116C_Full.Main.PirteiHahnasah.Sources[0]);
 
-                    // Attachments again only when Lt_IsNispah is exactly 1.
-                    if (ref_bH_WiseRetUnits_Reports_2_OneT116C_Full.Lt_IsNispah == 1)
-                        {
-                            for (int p = 0; p <= ref_bH_WiseRetUnits_Reports_2_OneT116C_Full.Nispah.Count - 1; p++)
-                                {
-                                    for (int ps = 0; ps <= ref_bH_WiseRetUnits_Reports_2_OneT116C_Full.Nispah[p].PirteiHahnasah.Sources.Count - 1; ps++)
-                                        {
-
-                                            BH_WiseRetUnits_Reports_1.P_BH_WiseRet_CreateReports_T116C_SinglePrisa_PutValuesInTkufaBeginaShulam_SingleSource_OtherThen_HivunKizva(ref_bH_WiseRetUnits_Reports_2_OneT116C_Full.Nispah[p].PirteiHahnasah.Sources[ps]);
-                                        }
-                                }
-                        }
+                    // Attachments go through the same shared pass, under the same Lt_IsNispah
+                    // condition.
+                    P_BH_WiseRet_CreateReports_T116C_SinglePrisa_ForEachNispahSource(
+                        ref_bH_WiseRetUnits_Reports_2_OneT116C_Full,
+                        (p, ps) => BH_WiseRetUnits_Reports_1.P_BH_WiseRet_CreateReports_T116C_SinglePrisa_PutValuesInTkufaBeginaShulam_SingleSource_OtherThen_HivunKizva(ref_bH_WiseRetUnits_Reports_2_OneT116C_Full.Nispah[p].PirteiHahnasah.Sources[ps]));
 
                 }
 
